When someone picks an image wider than MaximumWidth, the picker only shows a message and gives up, so they must resize the picture in another program and come back. A page should be able to opt in, through a bindable ShrinkToFit setting on the control, to having such an image scaled down to the allowed width with its proportions kept. Pages that do not opt in must go on refusing wide images as they do today. Since the stored picture then differs from the chosen file, a page also needs a bindable WasShrunk value, with change notices, telling it that this happened.

The width limit is a plain refusal at the moment. Once the transparent pixels are white, the handler compares bmp.Width with MaximumWidth, and if the image is wider it shows the ImageTooLarge text and returns. ImageSource keeps whatever it held before, and ImageSourceUpdated is not raised. That is a safe answer, but an unhelpful one: the control already has the decoded picture in memory and knows the exact width it would accept, yet it sends the user away to do the arithmetic and the resampling elsewhere.

I do not want to turn the refusal into scaling for everyone. Some pages probably use the limit as a real rule about what may be submitted, and silently altering a picture there would be wrong. So the behaviour hangs on a new dependency property, ShrinkToFit, registered with false as its default. A page that never mentions it gets the same message and the same early return. Making it a dependency property matches how MaximumWidth is stored, so both can be set or bound side by side in markup.

Asking the user with a yes or no box each time is the other route I consider. It would need a new localised question, and I cannot assume that Utils.Loc has a text for it. It would also interrupt every wide pick on pages where the answer is always yes. A setting made by the page author fits better, and it needs no new text.

The scaling itself goes into a private method that takes the source bitmap and the target width. The height is the source height times the target width divided by the source width, computed in double and rounded. Take a 3000 by 2000 picture with MaximumWidth at 800. Under the present lines 3000 is greater than 800, so the message appears and nothing is stored. With ShrinkToFit on, the height works out at 533.33, and an 800 by 533 image is stored. With ShrinkToFit off, the outcome is still the message.

Very flat pictures need care. A 5000 by 2 strip reduced to 800 gives a height of 0.32, which rounds to zero, and a Bitmap cannot be created with no rows. I clamp the height to at least 1, so that strip becomes 800 by 1 instead of falling into the catch. A width limit of zero or below is the matching problem on the other axis. No image can be scaled to fit that, so the refusal stays in force for a MaximumWidth under 1 even when shrinking is allowed.

The comparison is strictly greater than, and I keep it that way. An image exactly 800 wide with a limit of 800 is accepted today without being touched, and it must not go through resampling, which would soften it for no gain. Narrower images are never enlarged either, because the scaling is reached only from the too-wide branch.

The order relative to the whitening matters. Only pixels with alpha 0 are turned white, and that happens before the width check. If I scaled first, interpolation along the edge of a transparent area would create many faintly transparent pixels that the alpha 0 test does not catch. Scaling after the whitening means the areas that were fully transparent are already opaque white and blend cleanly with their neighbours. The price is that the pass runs over the full-size image, but it does so today as well.

Drawing into a new bitmap has two traps of its own. High quality bicubic sampling reads beyond the border of the source, and by default that blends the outermost pixels with transparency and leaves a faint frame. Setting the wrap mode to TileFlipXY on the image attributes makes the sampler mirror the picture at its edges instead. I also set the compositing mode to SourceCopy, so partly transparent pixels are written with their own alpha and not mixed with the empty canvas.

Resolution is the other trap. A newly created bitmap takes its own default resolution, and WPF uses the resolution in the encoded image to decide its natural size. Copying the horizontal and vertical resolution from the source means the natural size shrinks by the same ratio as the pixels. The draw call gives the source rectangle in pixels and an explicit destination rectangle, so differing resolutions cannot affect what gets copied.

Next is telling the page about it. The stored picture is no longer the file the user chose, and a form may want to show a hint beside it. WasShrunk carries that. It has to describe the image currently held, so it cannot be a flag that only the click handler writes: if a page later assigns ImageSource itself, a stale true would be a lie. I therefore let the setter and the handler share one private method that stores both values. The setter always passes false, and the handler passes whether the image was too wide.

That shared method writes both fields before it raises anything, so a listener reacting to the ImageSource notice already reads the right WasShrunk. The three existing notices keep their order, and the one for WasShrunk follows them. This adds one more PropertyChanged event to every assignment of ImageSource, which a listener that filters by name will not feel. ImageSourceUpdated is still raised after the image is stored, and a shrunk image raises it just like any other accepted one.

On lifetime, the full-size bitmap is of no use once the reduced copy exists, so I dispose it at that point. Wide pictures are the large ones, and holding two decoded copies until the garbage collector gets round to it would be wasteful. The bitmap that finally gets encoded is left as it is today. If the drawing throws, the exception reaches the same catch as any other failure in the handler, before ImageSource has been replaced.

A test should pin the sizes first: 3000 by 2000 with a limit of 800 gives 800 by 533, 5000 by 2 gives 800 by 1, and an image exactly at the limit keeps its pixels and reports WasShrunk as false. It should check that a wide image is still refused when ShrinkToFit is left alone, and also when it is on with a limit of 0. Lastly, assigning ImageSource directly after a shrunk pick must bring WasShrunk back to false and raise its notice. The file dialog makes the handler awkward to drive, so the sizes are probably easiest to check through the scaling method.

@@ -1,12 +1,16 @@
 /*
- * Lets the user pick an image file, turns its fully transparent pixels white, rejects it if it is
- * wider than MaximumWidth, and keeps the result as a PNG-encoded BitmapImage in ImageSource.
- * Setting ImageSource raises change notices for itself and for ExistsFile and PrettyName, which
- * are computed from it. ImageSourceUpdated then tells listeners that a new image was accepted.
+ * Lets the user pick an image file, turns its fully transparent pixels white, and keeps the result
+ * as a PNG-encoded BitmapImage in ImageSource. An image wider than MaximumWidth is rejected, or
+ * scaled down to that width if ShrinkToFit is set; WasShrunk tells whether that happened.
+ * Setting ImageSource raises change notices for itself, for ExistsFile and PrettyName, which are
+ * computed from it, and for WasShrunk. ImageSourceUpdated then tells listeners that a new image
+ * was accepted.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,18 +30,30 @@
 
         private BitmapImage _imageSource;
 
+        private bool _wasShrunk;
+
+        /// <summary>
+        /// True if the current image was scaled down to MaximumWidth when it was picked.
+        /// </summary>
+        public bool WasShrunk => _wasShrunk;
+
         public bool ExistsFile => ImageSource != null;
 
         public BitmapImage ImageSource
         {
             get { return _imageSource; }
-            set
-            {
-                _imageSource = value;
-                OnPropertyChanged("ImageSource");
-                OnPropertyChanged("ExistsFile");
-                OnPropertyChanged("PrettyName");
-            }
+            set { SetImage(value, false); }
+        }
+
+        private void SetImage(BitmapImage image, bool shrunk)
+        {
+            // Both fields are set before any notice, so listeners never see a mismatched pair.
+            _imageSource = image;
+            _wasShrunk = shrunk;
+            OnPropertyChanged("ImageSource");
+            OnPropertyChanged("ExistsFile");
+            OnPropertyChanged("PrettyName");
+            OnPropertyChanged("WasShrunk");
         }
 
         public string PrettyName
@@ -59,6 +75,17 @@
         {
             get { return (int)GetValue(MaximumWidthProperty); }
             set { SetValue(MaximumWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, an image wider than MaximumWidth is scaled down to it instead of rejected.
+        /// Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ShrinkToFitProperty = DependencyProperty.Register("ShrinkToFit", typeof(bool), typeof(ImageFolderPicker), new PropertyMetadata(false));
+        public bool ShrinkToFit
+        {
+            get { return (bool)GetValue(ShrinkToFitProperty); }
+            set { SetValue(ShrinkToFitProperty, value); }
         }
 
         public ImageFolderPicker()
@@ -91,14 +118,22 @@
                         for (int y = 0; y < bmp.Height; y++)
                             if (bmp.GetPixel(x, y).A == 0)
                                 bmp.SetPixel(x, y, System.Drawing.Color.White);
-                    // An image that is too wide shows a message and returns, leaving ImageSource
-                    // unchanged and raising no ImageSourceUpdated.
-                    if (bmp.Width > MaximumWidth)
+                    bool tooWide = bmp.Width > MaximumWidth;
+                    if (tooWide)
                     {
-                        System.Windows.MessageBox.Show(Utils.Loc("ImageTooLarge"));
-                        return;
+                        // Without ShrinkToFit, or with a limit no image can meet, this shows a
+                        // message and returns, leaving ImageSource unchanged and raising no
+                        // ImageSourceUpdated.
+                        if (!ShrinkToFit || MaximumWidth < 1)
+                        {
+                            System.Windows.MessageBox.Show(Utils.Loc("ImageTooLarge"));
+                            return;
+                        }
+                        Bitmap reduced = ShrinkToWidth(bmp, MaximumWidth);
+                        bmp.Dispose();
+                        bmp = reduced;
                     }
-                    ImageSource = Bitmap2BitmapImage(bmp);
+                    SetImage(Bitmap2BitmapImage(bmp), tooWide);
                     ImageSourceUpdated?.Invoke(sender, e);
                 }
                 catch
@@ -131,5 +166,32 @@
 
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Returns a copy of the bitmap scaled to the given width, keeping its proportions.
+        /// </summary>
+        private Bitmap ShrinkToWidth(Bitmap source, int width)
+        {
+            // A very flat image could round to a height of 0, which Bitmap does not accept.
+            int height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+
+            var reduced = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            // WPF derives the natural size from the resolution, so it has to match the source.
+            reduced.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(reduced))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the image at its borders, so the edges do not blend with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return reduced;
+        }
     }
 }
